Turning the report filter off still leaves the Novo dialog tied to the previously filtered report, so a new extra can be filed under a report the user is no longer working in. Once the filter is off, Novo should start with no report.

The control keeps its filter in two fields, the mode in Filter and the report in FRelatorio, and they have to agree. FilterOff resets only the mode. Its own comment admits that FRelatorio keeps its value and that Insert still passes it to the dialog. The list therefore goes back to loading everything while a new extra is still offered for the old report, and nothing tells the user so. FilterRelatorio with a null report does the same job properly, because it sets the mode to none and stores the null. Two ways of removing the filter thus end in different states.

I want one definition of "no filter". FilterOff clears both fields, and FilterRelatorio hands the null case to it, so the two paths cannot drift apart again. I could instead have Insert check the mode before passing the report, but that leaves a stale report behind for any later code that reads FRelatorio. Clearing it where the filter ends is simpler.

Take a report A. After FilterRelatorio(A) and then FilterOff(), the present state is mode none with FRelatorio still A, so Insert passes A. With the change, FRelatorio is null and Insert passes null. FilterRelatorio(null) gives mode none and a null report both before and after, and FilterRelatorio(A) alone still gives mode Relatorio with A. The form that hosts the control calls FilterRelatorio before Init, and that order keeps working.

Neither method reloads the list, and I leave that alone: the mode counts from the next ListSelect, while the cleared report counts for the very next Insert. The dialog must accept a null report. It probably does, since FilterRelatorio(null) can already lead there, but that is worth checking. A test should filter by A, call FilterOff, and assert that the report handed to the dialog is null. It should also check that FilterOff and FilterRelatorio(null) leave the same state.

@@ -67,12 +67,13 @@
         #endregion
 
         /// <summary>
-        /// Only the mode is reset; FRelatorio keeps its value, and Insert still passes it to the
-        /// dialog.
+        /// Mode and report are cleared together, so Insert does not pass the report of an earlier
+        /// filter to the dialog. The rows stay as they are until the next ListSelect.
         /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
+            FRelatorio = null;
         }
 
         public override void InitMenu()
@@ -154,14 +155,18 @@
         }
 
         /// <summary>
-        /// A null report switches back to loading everything. The new mode takes effect on the next
+        /// A null report is the same as FilterOff. The new mode takes effect on the next
         /// ListSelect, for example on refresh.
         /// </summary>
         internal void FilterRelatorio(Relatorio r)
         {
-            if (r == null) Filter = FilterType.none;
-            else Filter = FilterType.Relatorio;
-
+            if (r == null)
+            {
+                FilterOff();
+                return;
+            }
+
+            Filter = FilterType.Relatorio;
             FRelatorio = r;
         }
 
